The mail detail panel and the claim logic each decide separately what an attachment contains, and they disagree.

An attachment id that claiming ignores still gets a slot. That covers any id outside the handled ranges and ids 207–299. Such a slot keeps whatever icon and count the previous mail left in it. Opening a mail with no attachment also leaves the previous mail's slots visible.

The panel should show exactly what a claim would grant, with no stale slots. An attachment with an empty body should be treated as having nothing in it rather than failing to parse. What is granted and what is sent to the server must stay the same.

Today an attachment string is turned into items in four places. `clickMail` parses it to fill the five slots. `receive` parses it again before calling `cashInGift`. `receiveAll` parses each gift's content, and then parses each gift-less mail inline. Each caller runs `JsonMapper.ToObject`, reads `co`, then `item`, and hands the raw `JsonData` array around. The id ranges that give an entry its meaning are written twice: once as an if/else chain in `clickMail` for display, and once as a chain in `cashInGift` for granting.

Those two chains do not match. In `clickMail`, every entry below the item count gets `itemObj.SetActive(true)` before any range is checked. If the id falls in none of the four branches, neither the sprite nor the label is touched. The slot is visible with whatever the last mail wrote into it.

The third display branch also accepts anything from 200 to 299 and shows it with a count. `cashInGift` only acts on 200 through 206; its switch skips the rest of that range. So the panel can promise "X4" of something the claim never grants.

A second stale-slot case sits in the empty-attachment branch of `clickMail`. It hides the claim button and sets status 2, but never touches the slots. Open a mail with items, go back, open a mail with no attachment, and the old items are still drawn.

Take attachment {"co":{"item":[[150,3],[202,50]]}}, opened after a mail whose first slot showed a gear. Today slot 0 is active with that gear's sprite and its "X1" label, because 150 matches no branch. Slot 1 shows Item/202 with "X50", and slots 2–4 are hidden. Claiming raises Coin by 50 and sends the reward array [" "].

Take a second attachment, {"co":{"item":[[250,4]]}}. It shows Item/250 "X4", yet the claim grants nothing and still sends [" "].

The cure is to decide an entry's meaning once and have both sides read that decision. I want a small private enum of kinds: gear, jewellery, value, pet and unknown. A private class holds the parsed id, count and kind. A parse helper returns a list of these for an attachment string, and an empty string gives an empty list.

The kind function uses the same bounds the code has now: above 9999 and below 23000 for gear, above 29999 and below 32000 for jewellery, and 999 for the pet. The value kind is narrowed to 200 through 206, the only ids `cashInGift` actually grants. Everything else is unknown.

`cashInGift` then takes the parsed list and branches on kind instead of on raw ranges. Its effects stay exactly as they are. A gear entry adds one `ToCode()` result to the array and ignores its count. Jewellery goes through `AddJewellery` with the count. The value switch for 200 to 206 is untouched. The pet sets `petList[2] = 1`. The trailing " " is added and the refresh broadcast fires.

The one thing I do not want to touch is the reward array and the `ReciveMail` message. The server reads them, so the gear order and the trailing element must come out identical. With the inputs above, the reward is [" "] both before and after.

I considered keeping the two chains and only adding a final else that hides unknown slots. That would clear the stale sprite. But slots would still be positional, leaving gaps. The 207–299 mismatch would remain, and the ranges would still live in two places waiting to drift again. A shared kind fixes all of this at the root, and it lets the four parse sites collapse into one call.

For display, a helper fills slots in attachment order and skips unknown entries, so visible items pack from slot 0. It stops after five shown entries and hides whatever slots are left. A second helper hides all five slots. It replaces the three copies of that loop: the status-2 branch, the claim in `receive`, and now the empty-attachment case.

Counts stay as they were per kind. Gear and the pet show "X1", while jewellery and value ids show "X" plus the count. Under the new lines, the first example shows Item/202 "X50" in slot 0 with slots 1–4 hidden. The second shows all five slots hidden.

Status handling needs care, because the server only hears about a claim through `receive` and `receiveAll`. I keep the rule on the raw entry count. When the list is empty, whether the string was empty or `co.item` was `[]`, the button hides, status goes to 2 and the slots are hidden. That merges the two existing branches and adds the missing hide.

When the list has entries, the button shows even if every entry is unknown. Claiming such a mail still sends `ReciveMail` for its gift, as it does today. Deciding that status should jump to 2 there would silently stop that message, and nothing asks for it.

Edge cases. `receive` on an empty attachment string currently throws inside `JsonMapper`. With the helper it gets an empty list and shows the existing "not present" dialog. The button is hidden in that state, so this is mostly defensive.

In `receiveAll`, a gift whose content is empty would now yield an empty claim instead of an exception. Its `ReciveMail` is then sent with [" "]. Gift content is probably never empty, but that remains to be checked against the store.

The second `receiveAll` loop keeps its `Equals(string.Empty)` test. Otherwise an empty mail would trigger a refresh and a claim that were not sent before.

Entries past the fifth shown one are still claimed but not displayed, and the comment says so. The `int.Parse` of each pair moves into the parse helper unchanged, so malformed pairs fail the same way they do now.

A test should pin the reward arrays: [[10001,3],[202,50]] gives one gear code followed by " ", with Coin +50. A second case pins the display of the mixed list: one visible slot reading "X50", the rest hidden. Opening a mail with an empty attachment after one with items should leave all five slots inactive. And [[250,4]] should show no slots, keep the button visible, grant nothing and still send [" "].

@@ -29,6 +29,29 @@
     /// going back to the list.
     /// </summary>
     private bool _boxShow = false;
+
+    /// <summary>
+    /// How an attachment id is handled, decided once from its range so the detail panel shows the
+    /// same things that cashInGift grants.
+    /// </summary>
+    private enum AttachmentKind
+    {
+        Unknown,
+        Gear,
+        Jewellery,
+        Value,
+        Pet
+    }
+
+    /// <summary>
+    /// One [id, count] pair from an attachment's co.item array, with its kind.
+    /// </summary>
+    private class AttachmentEntry
+    {
+        public int itemId;
+        public int count;
+        public AttachmentKind kind;
+    }
 
     private void Awake () {
         gameObject.name = "MailBox";
@@ -140,10 +163,7 @@
         if (mail.status == 2)
         {
             _boxPanel.Find("Mail/Info/ButtonIn/gain").gameObject.SetActive(false);
-            for (int i = 0; i < 5; i++)
-            {
-                _boxPanel.Find("Mail/Info/AttachList/Item" + i).gameObject.SetActive(false);
-            }
+            hideAttachmentSlots();
         }
         else
         {
@@ -155,80 +175,23 @@
                 MailDao.setStatus(_mailId, status);
             }
             // The attachment is JSON holding an array at co.item, where each entry is an [id,
-            // count] pair.
-            if (!mail.attachment.Equals(string.Empty))
-            {
-                JsonData attachment = JsonMapper.ToObject(mail.attachment);
-                JsonData co = attachment["co"];
-                JsonData items = co["item"];
-                int length = items.Count;
-                // An attachment with no items counts as claimed, so the status goes straight to 2.
-                if (length == 0)
-                {
-                    _boxPanel.Find("Mail/Info/ButtonIn/gain").gameObject.SetActive(false);
-                    status = 2;
-                    MailDao.setStatus(_mailId, status);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        GameObject itemObj = _boxPanel.Find("Mail/Info/AttachList/Item" + i).gameObject;
-                        itemObj.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // There are five fixed slots. Entries after the fifth are not shown, while
-                    // slots without an entry are hidden.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        GameObject itemObj = _boxPanel.Find("Mail/Info/AttachList/Item" + i).gameObject;
-                        if (i < length)
-                        {
-                            //item or gear
-                            int itemId = int.Parse(items[i][0].ToString());
-                            //num
-                            int nuber = int.Parse(items[i][1].ToString());
-                            itemObj.SetActive(true);
-                            // The id range picks how the icon is loaded. The first range always
-                            // shows X1, while the second and third show the count from the pair.
-                            if (itemId > 9999 && itemId < 23000)
-                            {
-                                Gear gear = GearDao.GetGearTemplateByID(itemId).ToGear();
-                                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + gear.Icon);
-                                _boxPanel.Find("Mail/Info/AttachList/Item" + i + "/Label").gameObject.GetComponent<UILabel>().text = "X1";
-                            }
-                            else if (itemId > 29999 && itemId < 32000)
-                            {
-                                Gear gear = GearDao.GetGearTemplateByID(itemId).ToGear();
-                                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + gear.Icon);
-                                _boxPanel.Find("Mail/Info/AttachList/Item" + i + "/Label").gameObject.GetComponent<UILabel>().text = "X" + nuber;
-                            }
-                            else if (itemId > 199 && itemId < 300)
-                            {
-                                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + itemId);
-                                _boxPanel.Find("Mail/Info/AttachList/Item" + i + "/Label").gameObject.GetComponent<UILabel>().text = "X" + nuber;
-                            }
-                            else if (itemId == 999)
-                            {
-                                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + 999);
-                                _boxPanel.Find("Mail/Info/AttachList/Item" + i + "/Label").gameObject.GetComponent<UILabel>().text = "X1";
-                            }
-
-                        }
-                        else {
-                            itemObj.SetActive(false);
-                        }
-
-                    }
-                    // The claim button is shown only when at least one item was listed.
-                    _boxPanel.Find("Mail/Info/ButtonIn/gain").gameObject.SetActive(true);
-
-                }
-
-            }
-            else {
+            // count] pair; an empty attachment gives no entries.
+            List<AttachmentEntry> entries = parseAttachment(mail.attachment);
+            // With no entries there is nothing to claim, so the status goes straight to 2 and the
+            // slots left over from the previous mail are hidden.
+            if (entries.Count == 0)
+            {
                 _boxPanel.Find("Mail/Info/ButtonIn/gain").gameObject.SetActive(false);
                 status = 2;
                 MailDao.setStatus(_mailId, status);
+                hideAttachmentSlots();
+            }
+            else
+            {
+                showAttachment(entries);
+                // The claim button follows the raw entry count, so an attachment whose ids are all
+                // unknown is still claimed and reported to the server through receive.
+                _boxPanel.Find("Mail/Info/ButtonIn/gain").gameObject.SetActive(true);
             }
         }
         showInfo();
@@ -256,6 +219,120 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Hides all five attachment slots in the detail panel.
+    /// </summary>
+    private void hideAttachmentSlots()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            _boxPanel.Find("Mail/Info/AttachList/Item" + i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the five fixed slots with the entries a claim would grant, in attachment order.
+    /// Entries of unknown kind take no slot, entries after the fifth shown one are not shown, and
+    /// the slots left over are hidden.
+    /// </summary>
+    private void showAttachment(List<AttachmentEntry> entries)
+    {
+        int slot = 0;
+        foreach (AttachmentEntry entry in entries)
+        {
+            if (slot >= 5)
+            {
+                break;
+            }
+            if (entry.kind == AttachmentKind.Unknown)
+            {
+                continue;
+            }
+            GameObject itemObj = _boxPanel.Find("Mail/Info/AttachList/Item" + slot).gameObject;
+            UILabel label = _boxPanel.Find("Mail/Info/AttachList/Item" + slot + "/Label").gameObject.GetComponent<UILabel>();
+            itemObj.SetActive(true);
+            // Gear and the pet always show X1, since the claim ignores their count, while
+            // jewellery and value ids show the count from the pair.
+            if (entry.kind == AttachmentKind.Gear)
+            {
+                Gear gear = GearDao.GetGearTemplateByID(entry.itemId).ToGear();
+                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + gear.Icon);
+                label.text = "X1";
+            }
+            else if (entry.kind == AttachmentKind.Jewellery)
+            {
+                Gear gear = GearDao.GetGearTemplateByID(entry.itemId).ToGear();
+                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + gear.Icon);
+                label.text = "X" + entry.count;
+            }
+            else if (entry.kind == AttachmentKind.Value)
+            {
+                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + entry.itemId);
+                label.text = "X" + entry.count;
+            }
+            else
+            {
+                itemObj.GetComponent<UI2DSprite>().sprite2D = SpriteUtil.GetSprite("Item/" + 999);
+                label.text = "X1";
+            }
+            slot++;
+        }
+        for (; slot < 5; slot++)
+        {
+            _boxPanel.Find("Mail/Info/AttachList/Item" + slot).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the [id, count] pairs at co.item of an attachment. An empty attachment gives an
+    /// empty list.
+    /// </summary>
+    private static List<AttachmentEntry> parseAttachment(string attachment)
+    {
+        List<AttachmentEntry> entries = new List<AttachmentEntry>();
+        if (attachment.Equals(string.Empty))
+        {
+            return entries;
+        }
+        JsonData items = JsonMapper.ToObject(attachment)["co"]["item"];
+        for (int i = 0; i < items.Count; i++)
+        {
+            AttachmentEntry entry = new AttachmentEntry();
+            //item or gear
+            entry.itemId = int.Parse(items[i][0].ToString());
+            //num
+            entry.count = int.Parse(items[i][1].ToString());
+            entry.kind = getAttachmentKind(entry.itemId);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Picks the kind from the id range. Value ids are only 200 to 206, the ones cashInGift adds
+    /// to a player value; every id outside the ranges is unknown.
+    /// </summary>
+    private static AttachmentKind getAttachmentKind(int itemId)
+    {
+        if (itemId > 9999 && itemId < 23000)
+        {
+            return AttachmentKind.Gear;
+        }
+        if (itemId > 29999 && itemId < 32000)
+        {
+            return AttachmentKind.Jewellery;
+        }
+        if (itemId >= 200 && itemId <= 206)
+        {
+            return AttachmentKind.Value;
+        }
+        if (itemId == 999)
+        {
+            return AttachmentKind.Pet;
+        }
+        return AttachmentKind.Unknown;
+    }
+
     public void deleteMail()
     {
         if (_mailId <= 0)
@@ -286,12 +363,11 @@
         if (_mailId <= 0)
             return;
         Mail mail = MailDao.getInfo(_mailId);
-        JsonData attachment = JsonMapper.ToObject(mail.attachment);
-        JsonData co = attachment["co"];
-        JsonData items = co["item"];
+        List<AttachmentEntry> entries = parseAttachment(mail.attachment);
         string text = string.Empty;
-        // An item array that is empty or already used up gives a dialog instead of a claim.
-        if (items.Count < 1)
+        // An attachment that is empty, has no items or is already used up gives a dialog instead
+        // of a claim.
+        if (entries.Count < 1)
         {
             text = "该附件已被兑换或不存在！";
             new UITips(gameObject).show("提示", text);
@@ -300,7 +376,7 @@
         {
             // Rewards go to the player before the status is saved and the server is told. The
             // reward array goes in the message with the mail's gift id.
-            JsonData reward = cashInGift(items);
+            JsonData reward = cashInGift(entries);
             MailDao.setStatus(_mailId, 2);
             //通知服务端发送玩家领取邮件奖励
             TelsavanSocket.SendMessageSilently(UserCommand.ReciveMail(mail.gift, reward));
@@ -308,43 +384,38 @@
             TelsavanToast.MakeToast(text, gameObject);
             // The slots and claim button are hidden here so the same attachment is not claimed
             // twice from this view.
-            for (int i = 0; i < 5; i++)
-            {
-                _boxPanel.Find("Mail/Info/AttachList/Item" + i).gameObject.SetActive(false);
-            }
+            hideAttachmentSlots();
             _boxPanel.Find("Mail/Info/ButtonIn/gain").gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Adds each [id, count] entry to Swordman.Instance and builds the JSON array sent to the
-    /// server. Only the first id range adds entries to that array, while the others change the
-    /// player's values directly. For [[202,50]] the 202 case raises Coin by 50, and the array holds
-    /// only the trailing " ".
-    /// </summary>
-    private JsonData cashInGift(JsonData items)
+    /// Adds each attachment entry to Swordman.Instance and builds the JSON array sent to the
+    /// server. Only gear entries add to that array, while the other kinds change the player's
+    /// values directly and entries of unknown kind are skipped. For [[202,50]] the 202 case raises
+    /// Coin by 50, and the array holds only the trailing " ".
+    /// </summary>
+    private JsonData cashInGift(List<AttachmentEntry> entries)
     {
         //提示获得物品
         JsonData reward = JsonMapper.ToObject<JsonData>("[]");
-        for (int j = 0; j < items.Count; j++)
-        {
-            //item or gear
-            int itemId = int.Parse(items[j][0].ToString());
-            //num
-            int nuber = int.Parse(items[j][1].ToString());
-            if (itemId > 9999 && itemId < 23000)
+        foreach (AttachmentEntry entry in entries)
+        {
+            int itemId = entry.itemId;
+            int nuber = entry.count;
+            if (entry.kind == AttachmentKind.Gear)
             {
                 // One gear per entry: the count in the pair is not used here.
                 reward.Add(GearDao.GetGearTemplateByID(itemId).ToGear().ToCode());
             }
-            else if (itemId > 29999 && itemId < 32000)
+            else if (entry.kind == AttachmentKind.Jewellery)
             {
                 Swordman.Instance.AddJewellery("" + itemId, nuber);
             }
-            else if (itemId > 199 && itemId < 300)
+            else if (entry.kind == AttachmentKind.Value)
             {
                 // Each id from 200 to 206 adds the count to one player value through
-                // StringUtils.IncreaseIntValue. Other ids in that range are skipped.
+                // StringUtils.IncreaseIntValue.
                 switch (itemId)
                 {
                     case 200:
@@ -372,7 +443,7 @@
                         break;
                 }
             }
-            else if (itemId == 999)
+            else if (entry.kind == AttachmentKind.Pet)
             {
                 Swordman.Instance.Pets.petList[2] = 1;
             }
@@ -396,11 +467,8 @@
             {
                 string attachmentId = attachmentIds[i];
                 string attachmentContent = attachmentContents[i];
-                JsonData attachment = JsonMapper.ToObject(attachmentContent);
-                JsonData co = attachment["co"];
-                JsonData items = co["item"];
                 // Each cashInGift call also sends its own dashboard refresh broadcast.
-                JsonData reward = cashInGift(items);
+                JsonData reward = cashInGift(parseAttachment(attachmentContent));
                 TelsavanSocket.SendMessageSilently(UserCommand.ReciveMail(attachmentId, reward));
             }
         }
@@ -411,7 +479,7 @@
             // Mails with status 2 or an empty attachment are skipped here.
             if (mail.status != 2 && mail.gift == string.Empty && !mail.attachment.Equals(string.Empty))
             {
-                TelsavanSocket.SendMessageSilently(UserCommand.ReciveMail(mail.gift, cashInGift(JsonMapper.ToObject(mail.attachment)["co"]["item"])));
+                TelsavanSocket.SendMessageSilently(UserCommand.ReciveMail(mail.gift, cashInGift(parseAttachment(mail.attachment))));
             }
         }
         // Runs even when nothing was claimed, so every mail still ends up marked and redrawn as
